The service objects of the game scene are meant to come up as if they were loaded from a scene file, but their components wake before their fields are filled in. The loader wakes without its scene index, the ad loaders wake without their references, and the promo video object wakes without its image or children. The promo suggestion also reaches the remote config server only after every service exists. Anything a service reads while waking should already be in place, as in a real scene load. Object names, field values and the suggestion's content should stay as they are.

The header comment promises that fields are set the way Unity's serializer would set them from the scene file. The serializer fills a component in first, and only then does Awake run. BuildServices does the opposite. Each object comes from new GameObject, which is active, and on an active object AddComponent runs Awake and OnEnable before it returns. Every assignment that follows an AddComponent call is therefore too late for those two methods.

The loader shows it most plainly. Under the present lines SceneLoad wakes with ShouldLoadScene and SceneIndex at whatever the class itself gives them, probably false and 0, and only afterwards do they become true and 1. An Awake that looks at them sees "do not load, scene 0". With the object kept inactive until both are assigned, the same Awake sees true and 1. Code that waits for Start gets the right values either way, which is why the fault is easy to miss.

The other two wired objects have the same problem. The component in admob wakes before its ironLoadAds reference is set, and facebook wakes with no adsController. StreamVideo is added before any of its children exist, so an Awake that calls transform.GetChild(0) would fail outright, and video.image is still unset at that point. Once the object stays inactive during assembly, the children, the RawImage and the two Text components are all there when it wakes.

The surroundings are late too. The null result for getLaunchIntentForPackage, the promo video file and the suggest_detail value are set up at the very end, after every service has been built. A service that asks the remote config for suggest_detail in Awake finds no such value from this method today. With the setup moved to the top, the same read finds the suggestion with frequency 10 and the Cat Kart entry. These statements depend only on static members and on PromoVideoSource, not on any object built below, so they can safely go first. Their content stays exactly as it is.

For the objects I want a small helper that returns an inactive GameObject, with an explicit SetActive(true) once the wiring is complete. Deactivating is the engine's own way to hold Awake back, and this method already uses SetActive for the children. Assigning the fields first is not an option, because a component has to be added before it has fields to assign. Calling Awake again by reflection would run it twice and would still leave the first run with missing values.

I activate each object as soon as it is wired, not all of them together at the end. That keeps the present order in which the objects wake: ads, then the rate prompt, the video, IAP, the loader and the notification. Components on one object should still wake in the order they were added. The difference on the ads object is that all its components now exist before the first of them wakes, so a GetComponent for a sibling succeeds where it would have returned null. RateMeNow, IAP and Notification receive no fields here, so they stay as plain active objects.

One consequence deserves a check. If SceneLoad acts on ShouldLoadScene in Awake, it will now request scene 1 during BuildServices, just before Notification is created. Unity completes a scene load on a later frame, so the rest of the method should still run, and this is what a loader configured in a scene file would do. The children of the video object are still switched off one by one, so activating the parent wakes the parent and leaves them inactive.

A test should pin down what is seen at wake time, not the final state, which looks right even today. A probe whose Awake records a field would show the difference if it were wired the same way. Reading suggest_detail from the first service to wake would cover the setup order. It is also worth asserting that the three assembled objects are active when BuildServices returns, since a forgotten activation would silently leave a service asleep.

@@ -1,6 +1,6 @@
 // The `game` scene, scene 0's service objects: ads, analytics, rate prompt, promo video, billing,
 // notifications and the loader that opens the game scene. On this device no suggested app is installed. Fields are set as Unity's serializer
-// would from the scene file; the remote config server holds the promo video suggestion.
+// would from the scene file, before the components wake; the remote config server holds the promo video suggestion from the start.
 using System.IO;
 using System.Reflection;
 using Firebase.RemoteConfig;
@@ -15,7 +15,15 @@
 
     public static void BuildServices()
     {
-        var ads = new GameObject("AdsManager");
+        // The device and the server come first: a service may ask either of them as soon as it wakes.
+        AndroidJavaObject.nullResults.Add("getLaunchIntentForPackage");
+        File.WriteAllBytes(PromoVideoSource, new byte[] { 0, 0, 0, 24 });
+        FirebaseRemoteConfig.SetServerValue("suggest_detail",
+            "{\"enable_suggest\":\"true\",\"app_default\":-1,\"frequency\":10,\"max_frequency\":10,\"app_detail\":[" +
+            "{\"app_title\":\"Cat Kart\",\"app_des\":\"Race the cats\",\"url_video\":\"file://" + PromoVideoSource +
+            "\",\"video_name\":\"cat_kart\",\"app_id_android\":\"com.example.catkart\",\"app_id_ios\":\"\"}]}");
+
+        GameObject ads = NewSleepingObject("AdsManager");
         AdsManager manager = ads.AddComponent<AdsManager>();
         ads.AddComponent<ConfigEnemy>();
         AdmobLoadAds admob = ads.AddComponent<AdmobLoadAds>();
@@ -27,10 +35,11 @@
         admob.testDevices = new string[0];
         facebook.adsController = manager;
         SetServiceField(ironSource, "adsManager", manager);
+        ads.SetActive(true);
 
         new GameObject("RateMeNow").AddComponent<RateMeNow>();
 
-        var stream = new GameObject("StreamPrefab");
+        GameObject stream = NewSleepingObject("StreamPrefab");
         stream.AddComponent<VideoPlayer>();
         StreamVideo video = stream.AddComponent<StreamVideo>();
         string[] children = { "VideoImage", "Close", "Install", "Frame", "Description", "Title" };
@@ -43,21 +52,25 @@
         video.image = stream.transform.GetChild(0).gameObject.AddComponent<RawImage>();
         stream.transform.GetChild(4).gameObject.AddComponent<Text>();
         stream.transform.GetChild(5).gameObject.AddComponent<Text>();
+        stream.SetActive(true);
 
         new GameObject("AdsCanvas").AddComponent<IAP>();
 
-        SceneLoad loader = new GameObject("SceneLoad").AddComponent<SceneLoad>();
+        GameObject loaderObject = NewSleepingObject("SceneLoad");
+        SceneLoad loader = loaderObject.AddComponent<SceneLoad>();
         loader.ShouldLoadScene = true;
         loader.SceneIndex = 1;
+        loaderObject.SetActive(true);
 
         new GameObject("Notification").AddComponent<Notification>();
+    }
 
-        AndroidJavaObject.nullResults.Add("getLaunchIntentForPackage");
-        File.WriteAllBytes(PromoVideoSource, new byte[] { 0, 0, 0, 24 });
-        FirebaseRemoteConfig.SetServerValue("suggest_detail",
-            "{\"enable_suggest\":\"true\",\"app_default\":-1,\"frequency\":10,\"max_frequency\":10,\"app_detail\":[" +
-            "{\"app_title\":\"Cat Kart\",\"app_des\":\"Race the cats\",\"url_video\":\"file://" + PromoVideoSource +
-            "\",\"video_name\":\"cat_kart\",\"app_id_android\":\"com.example.catkart\",\"app_id_ios\":\"\"}]}");
+    /// <summary>An inactive object: components added to it wake only on SetActive(true), once their fields are set.</summary>
+    static GameObject NewSleepingObject(string name)
+    {
+        var sleeping = new GameObject(name);
+        sleeping.SetActive(false);
+        return sleeping;
     }
 
     static void SetServiceField(object target, string field, object value)
